The stars feedback modal is driven entirely by its argument map, and mistakes in that map leave little or no trace. A missing star count gives a modal with no stars, an unknown action just closes it, and a url action pointing at an absent key fails without saying which star was involved. Tapping the left button for a star without an action is not recorded either. We want warnings that identify the faulty argument and the feedback event, plus a record of that tap. What the player sees, existing events and current exceptions must stay as they are.

The modal takes its whole setup from string arguments: a count, and then per star an action and a left-button text. That makes it easy to configure wrongly, and the present code says almost nothing when that happens. Whoever looks at the logs afterwards can see that a modal was used oddly, but not that one of its arguments was misspelt or left out.

The star count is the first gap. When `star_count` is absent, `_StarCount` stays 0, the arrays are empty and no stars appear, and nothing is logged. A value of "0" ends in the same place. A value such as "five" makes `int.Parse` throw, which is loud enough, but the exception says nothing about which feedback event carried the bad value.

The left button is the second gap. `OnLeftButtonClick` recognises an action that starts with "url" or with "review". Any other non-null action falls through both tests and the modal closes as if all had gone well. A star with no action also closes silently, although the two recognised actions each log an event. In the logs, a player who tapped the left button in either case looks like one who never touched it.

The third gap is the url lookup. The action string is itself the argument key, and `GetUrlFromArgs` indexes `_Args` with it directly. If the key is absent the lookup throws, so the call to `Close` after it is not reached. The stack trace leads to this method, but not to the star or the feedback event behind it.

Most of these faults are already decided when the arguments arrive, so I want to report them during `Initialize` rather than wait for a tap. A bad action on the one-star entry may go untapped for a long time, while a check at startup reports it the first time the modal is built. Tap-time warnings still have their own worth, because they show that a player actually ran into the fault. I therefore keep two warning names, one for configuration and one for the left action, so the two can be counted apart.

Take a concrete map: `star_count` is "5", `star_action_2` is "URL_low", and the address is stored under "url_low". Today the modal is built without a word. When the player picks the second star and taps the left button, the prefix test passes because it lowercases the action, and then the lookup for "URL_low" throws because the key differs in case. With the new lines, `Initialize` warns that star 2 has the url action 'URL_low' but that no argument has that key. The tap gives a second warning under the left-action name, and then the same exception follows.

A second map has `star_count` "4" but also carries `star_action_5` with "review" and a text for star 5. The count limits everything to four stars, so the fifth star's entries are dropped in silence. The new check looks at the number just past the count and logs two warnings, one for the action key and one for the text key. It looks at number 0 as well, since zero-based numbering is a natural mistake when the keys in fact start at 1.

That check is deliberately narrow. Someone who defines only `star_action_9` with a count of 5 gets no warning. Covering every stray number would mean walking all the arguments and parsing their keys, which seems heavy for a diagnostic. Star keys are most likely written as a run, so the first number outside the range should catch the usual off-by-one and a count that was not raised along with the entries.

An action without a left-button text also deserves a warning. The left button is probably shown only for a star that has a text, so such an action would never be reachable. The reverse case, a text without an action, I treat as valid: the button then simply closes the modal, which suits a label that means "no thanks". It gets no configuration warning. It gets a DAS event on tap instead, with the one-based star number as its value and the event id in the data, like the other events here.

To keep the startup check honest, it has to agree with the tap handler about what counts as a url or review action. If each had its own copy of the prefix test, one could drift and the warnings would start to lie. I move the two tests into small static helpers and use them in both places. They keep the same `ToLower().StartsWith` expression, so every action is classified as before. An empty action string is non-null and matches neither prefix, so it is reported as unrecognised.

I considered going further and repairing the faults, for example by treating an unparsable count as 0 or by closing the modal when the url key is missing. That would change what players and callers get, which is a separate decision from making the faults visible. So the count parse catches, warns with the raw text and rethrows with a bare `throw`, and the url lookup warns and then performs the same indexing. A negative count is warned about right after parsing, because creating the arrays with it throws immediately afterwards.

All warnings go through one small method that appends the event id, so no message can forget it. The id is probably stored by the base initialisation before these checks run; that is worth confirming, because otherwise the startup warnings would carry an empty id. I use the two-argument form of `DAS.Warn` and put the id in the text, which keeps the call simple.

Nothing outside this class needs to move. The feedback service casts the modal's base to `StarsUserFeedbackModal`, and that cast is unaffected, since every member I introduce is private. Existing event names and values stay in place; the only additions to the stream are the warnings and the one event for a left tap without an action. Anyone maintaining dashboards may want to know about that event, but no present query has to change.

Tests should pin both halves: what is reported and what stays the same. A correct five-star map should give no configuration warning, and a missing count exactly one about the count. A count of "five" should warn and still throw, as should a tap on a url action whose key is absent. A tap on an action such as "share" should warn and close, while a tap on a star with a text but no action should log one event with its star number and close.

@@ -50,6 +50,13 @@
   protected const string ACTION_URL_KEY = "url";
   protected const string ACTION_REVIEW_KEY = "review";
 
+  /// <summary>
+  /// DAS names for warnings. The first covers arguments that are already wrong when the modal is
+  /// initialized, the second covers a left button tap that runs into such an argument.
+  /// </summary>
+  private const string CONFIGURATION_WARNING = "StarsUserFeedbackModal.Configuration";
+  private const string LEFT_ACTION_WARNING = "StarsUserFeedbackModal.LeftAction";
+
   protected const string MODAL_STROYBOARD_ID = "stars_user_feedback_modal";
 
   public override void Initialize(List<FeedbackArgObj> args, string eventId) {
@@ -62,7 +69,19 @@
       // Generate actions and button texts
       if (_Args.ContainsKey(STAR_COUNT_KEY)) {
         // If star_count is absent, _StarCount stays 0, which gives empty arrays and no stars.
-        _StarCount = int.Parse(_Args[STAR_COUNT_KEY]);
+        try {
+          _StarCount = int.Parse(_Args[STAR_COUNT_KEY]);
+        } catch (Exception) {
+          // Rethrown unchanged. The warning adds the raw value and the event id.
+          WarnWithEventId(CONFIGURATION_WARNING, STAR_COUNT_KEY + " is not a usable number: '" + _Args[STAR_COUNT_KEY] + "'");
+          throw;
+        }
+        // Checked before the arrays are created, because a negative count throws there.
+        if (_StarCount < 1) {
+          WarnWithEventId(CONFIGURATION_WARNING, STAR_COUNT_KEY + " is " + _StarCount + ", so there is no star to choose");
+        }
+      } else {
+        WarnWithEventId(CONFIGURATION_WARNING, STAR_COUNT_KEY + " is missing, so there is no star to choose");
       }
 
       _StarActions = new string[_StarCount];
@@ -81,6 +100,8 @@
           _StarLeftButtonTextStrings[i - 1] = _Args[key];
         }
       }
+
+      WarnAboutStarArguments();
 
       // Instantiate star feedback buttons
       _StarFeedbackButtonTemplate.SetActive(false);
@@ -122,7 +143,63 @@
   /// Actions name another argument key, and this looks up that key's value to get the URL.
   /// </summary>
   private string GetUrlFromArgs(string urlKey) {
+    if (_Args.ContainsKey(urlKey) == false) {
+      // The lookup below still throws. The warning names the star and the key behind it.
+      WarnWithEventId(LEFT_ACTION_WARNING, "star " + (_StarSelectedIndex + 1) + " has the url action '" + urlKey + "', but no argument has that key");
+    }
     return _Args[urlKey];
+  }
+
+  private static bool IsUrlAction(string action) {
+    return action.ToLower().StartsWith(ACTION_URL_KEY);
+  }
+
+  private static bool IsReviewAction(string action) {
+    return action.ToLower().StartsWith(ACTION_REVIEW_KEY);
+  }
+
+  private void WarnWithEventId(string warningName, string problem) {
+    DAS.Warn(warningName, problem + " (event id: " + _EventId + ")");
+  }
+
+  /// <summary>
+  /// Reports star arguments that cannot work as written. It only logs and leaves the modal as it is.
+  /// </summary>
+  private void WarnAboutStarArguments() {
+    // The numbers just outside the valid range catch zero-based keys and a star_count that is too low.
+    WarnAboutIgnoredStar(0);
+    WarnAboutIgnoredStar(_StarCount + 1);
+
+    for (int i = 0; i < _StarCount; i++) {
+      string action = _StarActions[i];
+      if (action == null) {
+        // A star without an action is valid. Its left button, if it has one, only closes the modal.
+        continue;
+      }
+
+      string star = "star " + (i + 1);
+      if (_StarLeftButtonTextStrings[i] == null) {
+        WarnWithEventId(CONFIGURATION_WARNING, star + " has the action '" + action + "' but no left button text, so the action cannot be reached");
+      }
+
+      if (IsUrlAction(action)) {
+        if (_Args.ContainsKey(action) == false) {
+          WarnWithEventId(CONFIGURATION_WARNING, star + " has the url action '" + action + "', but no argument has that key");
+        }
+      } else if (IsReviewAction(action) == false) {
+        WarnWithEventId(CONFIGURATION_WARNING, star + " has the unrecognized action '" + action + "'");
+      }
+    }
+  }
+
+  private void WarnAboutIgnoredStar(int starNumber) {
+    string[] keyPrefixes = { STAR_ACTION_KEY, STAR_LEFT_BUTTON_TEXT_KEY };
+    foreach (string keyPrefix in keyPrefixes) {
+      string key = keyPrefix + starNumber;
+      if (_Args.ContainsKey(key)) {
+        WarnWithEventId(CONFIGURATION_WARNING, key + " is ignored, because stars are numbered from 1 and " + STAR_COUNT_KEY + " is " + _StarCount);
+      }
+    }
   }
 
   private void Close() {
@@ -142,7 +219,7 @@
     // Do left button action
     if (_StarActions[_StarSelectedIndex] != null) {
       // Link URL
-      if (_StarActions[_StarSelectedIndex].ToLower().StartsWith(ACTION_URL_KEY)) {
+      if (IsUrlAction(_StarActions[_StarSelectedIndex])) {
         // The action string itself is the key. An action "url_low" opens the value stored under
         // "url_low". The prefix test ignores case, but the key lookup does not.
         string url = GetUrlFromArgs(_StarActions[_StarSelectedIndex]);
@@ -150,10 +227,17 @@
         DAS.Event("ui.userfeedback.url", url, new Dictionary<string, string> { { "$data", _EventId } });
       }
       // Native Review
-      else if (_StarActions[_StarSelectedIndex].ToLower().StartsWith(ACTION_REVIEW_KEY)) {
+      else if (IsReviewAction(_StarActions[_StarSelectedIndex])) {
         UserFeedbackAndNotificationService.RequestNativeReview();
         DAS.Event("ui.userfeedback.review", string.Empty, new Dictionary<string, string> { { "$data", _EventId } });
       }
+      else {
+        WarnWithEventId(LEFT_ACTION_WARNING, "star " + (_StarSelectedIndex + 1) + " has the unrecognized action '" + _StarActions[_StarSelectedIndex] + "'");
+      }
+    }
+    else {
+      // Reports the one-based star number, so that this tap leaves a trace like the other buttons.
+      DAS.Event("ui.userfeedback.no_action", (_StarSelectedIndex + 1).ToString(), new Dictionary<string, string> { { "$data", _EventId } });
     }
     // Closes whether or not an action ran, including when the star has no action or an
     // unrecognized one.
